When a saved sales invoice is opened, its customer is not always restored correctly. If the company search does not return the stored company, the customer is lost from the invoice. When the customer has no accounting company, its payment term is not carried over. A slow restore or address fetch can also overwrite a customer the user has since picked or cleared, leaving lines and header out of step. The invoice should keep its stored customer and payment term, the user's latest choice should always win, and clearing the customer should update whether rows can be added.

The header keeps its customer in two ids, DestinationCompanyId and DestinationCoyId, while the screen shows it through CustomerLookup. GetSelectedItem bridges the two when an invoice is opened: it turns the stored ids back into a lookup item. Assigning CustomerLookup.SelectedItem most likely fires CustomerLookup_SelectedItemChanged, which writes the ids back to the header. So whatever the restore puts into the lookup becomes the invoice's customer, and a bad restore is more than a display problem.

The first fault is in the search branch. Once the paged search returns anything at all, the code picks the entry whose CompanyId equals the stored one with FirstOrDefault and uses it without asking whether it was found. The accounting company id serves as the name filter and only one page is requested, so a result list without the stored company is quite possible. Then item is null.

Take an invoice with DestinationCoyId "4711" and DestinationCompanyId "C100", where the search returns only companies "C200" and "C300". For a reverse invoice, setting item.CreditDays throws a null reference and the lookup stays empty. Otherwise the lookup receives a BaseScrollItem wrapped around null, which the selection handler treats like a cleared selection, so DestinationCompanyId and DestinationCoyId both become null. Opening the invoice has silently dropped its customer.

The method already holds the right answer to a missing search hit. Its second branch fetches the company directly by id and builds a small CompanySearchResponse from it. Today that branch is an else, reachable only without an accounting company id. I make it run whenever no customer has been found so far. With the same input the search finds nothing, the details of "C100" are fetched, and the lookup gets an item with company "C100" and accounting company "4711".

I considered merely skipping the assignment when item is null. That would protect the ids, but the user would see an empty customer box on an invoice that does have a customer, and the lines would not receive the customer ids that the handler passes on. Asking for more pages is another option, but I do not know how large they may get, and a lookup by id is exact where a name filter is not.

Cancellation needs care here. The search currently swallows OperationCanceledException and leaves data null, after which nothing happens. With the second lookup now following the search, a cancelled search would look the same as an unsuccessful one and start another call. So the catch returns instead. The finally block still runs RemoveIsBusy, so the busy count stays balanced, and a cancelled restore leaves the lookup alone as it does now.

The second fault is the payment term. For reverse invoices the search branch copies PaymentTerm into CreditDays so that the restored customer carries the term already on the invoice. The details branch sets no CreditDays at all. Outside edit mode the handler takes the payment term from the selected customer, and a missing value most likely converts to 0. A reversal of an invoice with a 30 day term, for a customer without an accounting company, would then drop to 0.

In the details branch I therefore set CreditDays to PaymentTerm in every mode. This item has no credit days of its own, so there is no customer default to prefer, and the invoice's term is the best value at hand. A copied invoice that takes this path keeps its 30 days as well. Where the search does find the company, I leave the rule as it is: only a reverse invoice overrides the customer's credit days.

The third fault is timing. The restore awaits service calls, and the user can pick or clear a customer in the meantime. Today the result is assigned regardless, so a restored "C100" may replace a freshly chosen "C200". I collect the result in a local and assign it once at the end, only if DestinationCompanyId still equals the id the restore began with. The same check covers a clear, because the header id is null by then.

The selection handler has the same weakness around its own await. It sets the header ids, waits for GetCompanyAddress, and then passes the selected item's ids to the lines. If "C200" is picked and cleared before the address arrives, the clear sets everything to null, and then the first call resumes and gives "C200" back to the lines while the header stays empty. After the await I compare DestinationCompanyId with the selected item's CompanyId and return if they differ. The call that replaced it has its own update to do, including RaiseCommandChanges, so nothing is missed.

A version counter would also tell old calls from new ones, but it needs another field, and DestinationCompanyId already records the latest choice. The one case it cannot separate is the same customer picked twice in quick succession. There both calls carry the same ids, so letting both finish does no harm to the header or the lines.

It could harm the address, though. GetCompanyAddress empties CustAddress before the fetch and appends to it afterwards. If two fetches both complete, the second appends to what the first wrote: a company with "Quay 1" and "Norway" would give "Quay 1\nNorwayQuay 1\nNorway". The token is probably renewed for each call, which would normally cancel the earlier one, but a reply that has already arrived can slip through. I empty CustAddress again just before appending, and only for the company the header still holds, so the result is "Quay 1\nNorway".

Clearing also leaves a gap. CanUserAddNewRows depends on DestinationCompanyId, yet the clear branch never announces that it may have changed. The screen that creates these invoices reads it to decide whether rows may be added, so a binding could go on offering new rows with no customer. I raise the notification there too. The comment above RaiseCommandChanges says that it runs on both branches, which needs a qualification now that a superseded selection leaves early.

Tests should pin down a search result without the stored company, for both an ordinary and a reverse invoice: the lookup ends up with the stored company and the header ids survive. They should check that a 30 day term survives a reversal through the details lookup, and that a cancelled search starts no second call. With delayed service replies they should also pick another customer during the restore, and clear one during the address fetch, expecting header and lines to agree on the last choice. One trade-off remains: a stored customer that the search filters no longer accept is now kept on the invoice instead of being dropped, which I think is right for data already saved.

@@ -478,12 +478,15 @@
         /// <summary>
         /// Restores the customer lookup from stored ids. With an accounting company id it runs a
         /// paged company search using that id as the name filter and keeps the result whose
-        /// CompanyId equals destinationCompanyId. Without one, it fetches company details by
-        /// company id and builds a minimal search item from them. Cancellation leaves the data null
-        /// and the lookup unchanged.
+        /// CompanyId equals destinationCompanyId. Without one, or when the search does not return
+        /// that company, it fetches company details by company id and builds a minimal search item
+        /// from them, carrying the invoice's own PaymentTerm. Cancellation leaves the lookup
+        /// unchanged, and so does a customer picked or cleared while the calls were running.
         /// </summary>
         private async Task GetSelectedItem(string destinationCompanyId)
         {
+            CompanySearchResponse customer = null;
+
             if (!string.IsNullOrWhiteSpace(DestinationCoyId))
             {
                 CompanySearchRequest searchRequest = new CompanySearchRequest();
@@ -510,25 +513,32 @@
                         PageRequest = new PagedRequest()
                     }, token);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled search is not a missing customer, so the lookup by company id
+                    // below must not start.
+                    return;
+                }
                 finally
                 {
                     RemoveIsBusy();
                 }
-                if (data != null && data.Result != null && data.Result.Any())
-                {
-                    var item = data.Result.Where(x => x.CompanyId == destinationCompanyId).FirstOrDefault();
+                if (data != null && data.Result != null)
+                {
+                    // The name filter and the single page may miss the stored company; customer
+                    // then stays null and the lookup by company id below takes over.
+                    customer = data.Result.Where(x => x.CompanyId == destinationCompanyId).FirstOrDefault();
                     // For a reverse invoice, the item's credit days are overwritten with the
                     // invoice's current PaymentTerm, so the restored customer carries the term
                     // already on the invoice rather than the customer's default.
-                    if (this._isReverseInvoice)
+                    if (customer != null && this._isReverseInvoice)
                     {
-                        item.CreditDays = PaymentTerm;
+                        customer.CreditDays = PaymentTerm;
                     }
-                    CustomerLookup.SelectedItem = new BaseScrollItem<CompanySearchResponse>(item, NavigationContext);
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(destinationCompanyId))
+                }
+            }
+
+            if (customer == null && !string.IsNullOrWhiteSpace(destinationCompanyId))
             {
                 CompanyRequestDetails data = null;
                 try
@@ -544,13 +554,23 @@
                 }
                 if (data != null)
                 {
-                    CustomerLookup.SelectedItem = new BaseScrollItem<CompanySearchResponse>(new CompanySearchResponse()
+                    // This item has no credit days of its own, so it carries the term already on
+                    // the invoice; otherwise the selection handler would reset PaymentTerm.
+                    customer = new CompanySearchResponse()
                     {
                         CompanyName = data.CompanyName,
                         CompanyId = data.CompanyId,
-                        AccountingCompanyId = DestinationCoyId
-                    }, NavigationContext);
-                }
+                        AccountingCompanyId = DestinationCoyId,
+                        CreditDays = PaymentTerm
+                    };
+                }
+            }
+
+            // The header id changes as soon as the user picks or clears a customer, and that choice
+            // must not be replaced by a restore that finishes later.
+            if (customer != null && DestinationCompanyId == destinationCompanyId)
+            {
+                CustomerLookup.SelectedItem = new BaseScrollItem<CompanySearchResponse>(customer, NavigationContext);
             }
         }
 
@@ -567,11 +587,12 @@
         }
 
         /// <summary>
-        /// Handles a customer pick or clear from the lookup. It copies the customer's ids to the
-        /// header and the lines and awaits the address fetch before reading CustAddress. Outside
-        /// edit mode it also sets the payment term and the address preamble, and rejects a customer
-        /// equal to the supplier. Being async void, any exception after the first await is not
-        /// returned to the lookup.
+        /// Handles a customer pick or clear from the lookup; an item without an entity counts as a
+        /// clear. It copies the customer's ids to the header, awaits the address fetch, and then
+        /// copies them to the lines, unless another pick or a clear has replaced the customer in
+        /// the meantime. Outside edit mode it also sets the payment term and the address preamble,
+        /// and rejects a customer equal to the supplier. Being async void, any exception after the
+        /// first await is not returned to the lookup.
         /// </summary>
         private async void CustomerLookup_SelectedItemChanged(BaseScrollItem<CompanySearchResponse> selectedItem)
         {
@@ -582,6 +603,12 @@
                 DestinationCoyId = string.IsNullOrWhiteSpace(selectedItem.Entity.AccountingCompanyId) ? null : selectedItem.Entity.AccountingCompanyId;
                 DestinationCompanyId = selectedItem.Entity.CompanyId;
                 await GetCompanyAddress(DestinationCompanyId);
+                // A later pick or clear has already moved the header on and does its own updates,
+                // so this outdated selection must not reach the lines, payment term or preamble.
+                if (DestinationCompanyId != selectedItem.Entity.CompanyId)
+                {
+                    return;
+                }
                 addressPreamble = CustAddress;
                 if (SalesInvoiceDetail != null)
                 {
@@ -622,9 +649,10 @@
                     SalesInvoiceDetail.CustomerCoyId = null;
                     SalesInvoiceDetail.CustomerCompanyId = null;
                 }
+                RaisePropertyChanged(() => CanUserAddNewRows);
             }
             // Runs on both branches, so commands are re-evaluated after a selection as well as
-            // after a clear.
+            // after a clear; only a selection that has been replaced meanwhile returns earlier.
             RaiseCommandChanges();
         }
 
@@ -648,8 +676,11 @@
             catch (OperationCanceledException)
             {
             }
-            if (company != null)
-            {
+            // Only the company still on the header may fill the address. It is emptied once more
+            // because an overlapping fetch for the same company may have filled it already.
+            if (company != null && destinationCompanyId == DestinationCompanyId)
+            {
+                CustAddress = string.Empty;
                 if (!string.IsNullOrWhiteSpace(company.CmpAddr))
                 {
                     CustAddress = CustAddress + company.CmpAddr + "\n";
